Cinderfall declares its Inferno boss layout as a bare static field and fills it in from a separate static constructor, along with a comment that only defends that arrangement. Declaring the layout where the field is would be clearer. The values and what Build returns must not change.

Right now `Inferno` is declared as `public static readonly BossLayout Inferno;` with no value. A static constructor further down assigns it a `BossLayout.Tempest with { ... }` copy that sets five members: Name, HealthScale, SwayAmplitude, CoreSwayAmplitude and StationV. The constructor has its own doc comment saying it runs before any static member is used, so Build never sees Inferno unset. The effect is that the definition of the layout sits apart from its declaration and its long summary. That summary, which explains StationV 9.5 and the 2.4 versus 2.2 sway, ends up ten lines away from the numbers it describes. The explicit constructor exists only to do what a field initializer already does.

I'll move the `with` expression into the field declaration and drop the static constructor together with its comment. That comment is only about the constructor, so it would be false once the constructor is gone. A static readonly field with an initializer is the usual C# idiom for a derived constant like this, and it puts the Tempest-relative overrides right under the summary that justifies them. I'm not turning it into a property or a lazy getter. Callers read `Cinderfall.Inferno` as a field, and Build assigns `Boss = Inferno`, so the name and kind stay the same.

The one behavioural point is type initialization. Without an explicit static constructor the class becomes beforefieldinit. The runtime may then run the initializer earlier, but it must still run it before `Inferno` is first read. Build reads it, and `ContentDb` calls `Missions.Cinderfall.Build()` from its own static field, so Build still sees a fully built layout. `BossLayout.Tempest` lives on another type and initializes itself when it is accessed. Nothing else in this class depends on `Inferno`, and the string constants are compile-time `const`, so they are unaffected.

Before and after, `Cinderfall.Inferno.Name` is "Inferno", `HealthScale` is 1.45f, and `StationV` is 9.5f. Every member not overridden still matches `BossLayout.Tempest`. A test should pin down two things. First, `Build().Boss` should equal `Cinderfall.Inferno`. Second, `Inferno` should equal `Tempest` except for those five overridden members.

@@ -12,22 +12,14 @@
     /// and the wing's bound is 7.88 + 2.2 = 10.08 ≤ 13. Unlike the Tempest, the core-exposed sway
     /// of 2.4 exceeds the ordinary sway of 2.2.
     /// </summary>
-    public static readonly BossLayout Inferno;
-
-    /// <summary>
-    /// Runs before any static member is used, so Build never sees Inferno unset.
-    /// </summary>
-    static Cinderfall()
+    public static readonly BossLayout Inferno = BossLayout.Tempest with
     {
-        Inferno = BossLayout.Tempest with
-        {
-            Name = "Inferno",
-            HealthScale = 1.45f,
-            SwayAmplitude = 2.2f,
-            CoreSwayAmplitude = 2.4f,
-            StationV = 9.5f,
-        };
-    }
+        Name = "Inferno",
+        HealthScale = 1.45f,
+        SwayAmplitude = 2.2f,
+        CoreSwayAmplitude = 2.4f,
+        StationV = 9.5f,
+    };
 
     /// <summary>
     /// Enemy ids are checked against ContentDb; the string literals used in the spawns below are
